When the settings round-trip test fails, the message says almost nothing. A mismatch reports only a bare property name such as "RxFreq". That name exists in all 32 channels, and the message gives neither the expected nor the actual value. When read unexpectedly returns false in any of the tests that expect it to succeed, the failure is a plain "Assert.True() Failure", with no hint of what the file held. Failures should name the part that differs (for example the channel slot), show both values, and show the file content when a read is refused, so that a failing run can be diagnosed without a debugger.

Today the round-trip test compares each part of the settings with AssertSame. That helper walks the public properties, compares them with Equals, and uses only the property name as the failure message. For the radio, system, other and group parts this is merely terse. For the channels it is ambiguous: the loop calls AssertSame once per slot, and every slot has the same property names. A failure in slot 31 and one in slot 0 look identical. The test comment even says the suffix i exists so that a channel read into the wrong slot fails, yet the message cannot say which slot failed or what was read. The group channel has the same property names as the channels, so it adds a thirty-third candidate.

The second gap is the success reads. Three tests call Assert.True(new FileTools().read(path, ...)) and expect true. When read refuses the file, xUnit reports only that a boolean was false. All of these tests build their file with Save and, in one case, Edit. So the useful fact at that moment is what the file actually contains: whether an attribute is missing, or whether Edit wrote a value in a format read cannot parse.

I want AssertSame to take a label naming the compared part. I pass "dataRadioInfo", "dataSysInfor", "dataOtherInfo", "dataGrpInfo", "dataGrpInfo.GroupCH" and, in the loop, "dataChannelInfor[" + i + "]". Its message then reads label.Property: expected "x" but read "y". The comparison itself stays Equals on the same two values, so no check becomes looser. A small Show helper quotes the values, so that an empty string is distinct from a missing one, and prints null for null. I considered switching to Assert.Equal per property. That would show the values too, but it would not name the property or the slot, which is the main point. Assert.True with a built message keeps the existing shape of the helper.

For the reads, I add a helper that calls read on the test's path and, if the result is false, fails with the path and the file text from File.ReadAllText. I use it in the round-trip test, in LoadedValuesPassTheSettersRules and in BindingsToTheSettingsHearAnOpenedFile. The message is built only when read answered false, so passing runs read the file once, inside FileTools. Reading the file again after read returns probably works, because read takes a path and probably closes what it opens. That still has to be confirmed on a failing run. The refusal cases in BadOrForeignFilesAreRefusedAndLeaveTheSettings stay as Assert.False, because there the expected outcome is refusal and the file content is already known from the test itself.

As an example, suppose channel 31 came back with slot 0's receive frequency. The saved value is "410.12500" + 31, which is "410.1250031", and the read value would be "410.125000". Today the failure says RxFreq. With the label it says dataChannelInfor[31].RxFreq: expected "410.1250031" but read "410.125000", which points straight at a slot mix-up. As a second example, if the crystal attribute in the group element were left unparsable by a broken save, the round-trip read would return false. Today that shows as an Assert.True failure. Now it shows the path and the XML, including the 组呼信息 element with its 晶体类型 value.

Edge cases: a property whose value is null on both sides still passes, because Equals(null, null) is true. Doubles such as FMVFO print through their default ToString. The message is only for a person to read, so culture formatting does not matter. Indexed properties would make GetValue throw. That already holds today and is unaffected, because the helper still iterates the same property list.

No test result changes. Every assertion that passed before passes now, and every one that failed still fails. Only the messages differ. The summary comment on AssertSame and the inline comment about the property name being the failure message become false, so I rewrite both to describe the label and the values. The comment after the loop about the nested group channel still holds.

What this pins down is unchanged, namely equality property by property and slot by slot, plus successful reads. The improvement is that when one of those checks breaks, the report names the exact part, property and values, or the file that read refused.

@@ -92,21 +92,22 @@
             // A fresh object receives the file, so every value that matches saved must have come
             // from the file.
             var opened = new DataApplication();
-            Assert.True(new FileTools().read(path, opened));
+            ReadExpectingSuccess(opened);
 
             Assert.Equal("654321", FormProgressBar.NewPwd);
             Assert.Equal("123456", FormProgressBar.OptPwd);
-            AssertSame(saved.dataRadioInfo, opened.dataRadioInfo);
+            AssertSame(saved.dataRadioInfo, opened.dataRadioInfo, "dataRadioInfo");
             for (int i = 0; i < 32; i++)
             {
-                AssertSame(saved.dataChannelInfor[i], opened.dataChannelInfor[i]);
-            }
-            AssertSame(saved.dataSysInfor, opened.dataSysInfor);
-            AssertSame(saved.dataOtherInfo, opened.dataOtherInfo);
-            AssertSame(saved.dataGrpInfo, opened.dataGrpInfo);
+                // The slot number in the label tells which of the 32 channels differs.
+                AssertSame(saved.dataChannelInfor[i], opened.dataChannelInfor[i], "dataChannelInfor[" + i + "]");
+            }
+            AssertSame(saved.dataSysInfor, opened.dataSysInfor, "dataSysInfor");
+            AssertSame(saved.dataOtherInfo, opened.dataOtherInfo, "dataOtherInfo");
+            AssertSame(saved.dataGrpInfo, opened.dataGrpInfo, "dataGrpInfo");
             // AssertSame compares only top-level properties with Equals, so the nested group
             // channel is compared on its own.
-            AssertSame(saved.dataGrpInfo.GroupCH, opened.dataGrpInfo.GroupCH);
+            AssertSame(saved.dataGrpInfo.GroupCH, opened.dataGrpInfo.GroupCH, "dataGrpInfo.GroupCH");
         }
 
         [Fact]
@@ -182,7 +183,7 @@
             target.dataOtherInfo.FMVFO = 100;
             target.dataOtherInfo.FMMR = 100;
 
-            Assert.True(new FileTools().read(path, target));
+            ReadExpectingSuccess(target);
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { target.dataSysInfor.ToT, target.dataSysInfor.Sql,
                 target.dataSysInfor.StartChNum, target.dataSysInfor.PF1Short });
             // Both FM frequencies, 108.5 above the range and 75 below it, come back as 76, so a
@@ -207,7 +208,7 @@
 
             // The file holds the same defaults as target, so the events must fire even when a
             // value does not change; the expected order is system, other, group.
-            Assert.True(new FileTools().read(path, target));
+            ReadExpectingSuccess(target);
             Assert.Equal(new[] { "Sql", "ScanList", "Crystal" }, heard);
         }
 
@@ -234,15 +235,38 @@
             doc.Save(path);
         }
 
-        /// <summary>Every public property of the two objects is equal.</summary>
-        static void AssertSame(object expected, object actual)
-        {
-            // Only public properties are compared, one level deep, with Equals; the property name
-            // is the failure message.
+        /// <summary>
+        /// Reads the test's file into target and expects success; when read refuses, the failure
+        /// message carries the path and the file's text, so the report shows what was refused.
+        /// </summary>
+        void ReadExpectingSuccess(DataApplication target)
+        {
+            bool ok = new FileTools().read(path, target);
+            Assert.True(ok, ok ? null : "read refused " + path + ":" + Environment.NewLine + File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Every public property of the two objects is equal; label names the compared part, such
+        /// as a channel slot, so a failure tells which part and property differ.
+        /// </summary>
+        static void AssertSame(object expected, object actual, string label)
+        {
+            // Only public properties are compared, one level deep, with Equals; the failure message
+            // names the part and property and shows both values, since every channel has the same
+            // property names.
             foreach (var property in expected.GetType().GetProperties())
             {
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
-            }
+                object want = property.GetValue(expected);
+                object got = property.GetValue(actual);
+                Assert.True(Equals(want, got),
+                    label + "." + property.Name + ": expected " + Show(want) + " but read " + Show(got));
+            }
+        }
+
+        /// <summary>Quotes a value for a failure message, so an empty string differs from null.</summary>
+        static string Show(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
